When the POS is offline, a pay request is accepted locally as long as it consists of exactly one payment from the "bonus" wallet. No amount limit applies. Offline there is no way to check the guest's real bonus balance, so a single offline payment can spend any number of bonuses, and the discrepancy only shows up after synchronisation.

Venues should be able to set an upper bound on the bonus sum a single offline payment may use. Payments above the bound should get a clear business error in Russian, like the existing offline messages. Without a bound, behaviour should stay exactly as it is today.

Today DoLocal finds the order, picks the payment whose WalletCode is "bonus", and rejects the request unless it holds exactly one such payment. After that it gets the organization and calls PayLocalWithBonuses with the payment's Sum and the request's TransactionId. The only offline checks are about the shape of the request. Nothing checks the amount. DoRemote does not need such a check, because the server applies the payment and decides what the balance allows. The offline path has no such authority, so whatever sum the terminal sends is booked locally and pushed as commands. That is the gap: an offline bonus payment of any size goes through.

The wanted behaviour is an optional bound. I add it as a new optional constructor argument, a nullable decimal, placed after syncCallPaymentMethodsTimeout. The workflow builds this operation with five positional arguments: sender, requestQueue, orderRepository, organizationRepository and syncCallPaymentMethodsTimeout. A trailing optional parameter with a null default keeps that call compiling, and it keeps today's behaviour, because null means "no bound". A hard-coded constant would force one limit on every venue. A setting read inside the operation would pull a new dependency into a class that only receives repositories, the request queue, the sender and a timeout. The constructor is already where the timeout option comes in, so the new option follows the same pattern.

A negative bound makes no sense and would reject every bonus payment offline. The constructor therefore throws ArgumentOutOfRangeException for it. The lifted comparison `maxOfflineBonusSum < 0` is false for null, so the default needs no special case. A bound of zero is allowed on purpose: it is a way to switch off offline bonus payments entirely while leaving the online path alone.

The check belongs in DoLocal after the existing one-bonus-payment validation and before the organization lookup. That order keeps the current message for malformed requests: a request with two payments, or with a non-bonus wallet, still gets the existing error text. Only a well-formed request whose sum is too large reaches the new check. Putting it before PayLocalWithBonuses and Save also means a rejected payment leaves the order untouched and pushes no commands.

I put the comparison and the throw in a small private helper rather than inline in DoLocal, which already packs lookup, validation and payment together. The helper takes a decimal. The payment's Sum is probably already a decimal, but I pass it through Convert.ToDecimal. That way the call stays valid for whatever numeric type Sum turns out to have. For a decimal it is an identity conversion. The comparison is inclusive: a sum equal to the bound is allowed and only a larger one is rejected. That matches how a limit is usually meant. The error goes through BusinessException with Name, like the two existing errors in DoLocal, and it is in Russian to match them. It shows the bound formatted with "0.##" so the cashier sees a readable figure. I also write a warning through the class logger when the bound rejects a payment, in the same way DoRemote logs its failure. An offline rejection is otherwise hard to explain after the fact.

I also expose the configured bound through a read-only property. A workflow or UI may want to tell the cashier the bound before they try to pay. The property does not change anything existing callers receive.

The comment above the offline wallet check says any other mix is rejected. It stays true, but it no longer tells the whole story, so I extend it to mention the optional bound and why it exists. The comment on the new field states that null means no bound.

Two examples show the effect. With the bound unset, a request with one bonus payment of 800 behaves as now: PayLocalWithBonuses receives a Payment of 800 with the request's transaction id, the order is saved and commands are pushed. With the bound set to 500, the same request currently pays 800. Under the new lines it throws a BusinessException saying at most 500 bonuses may be paid offline, and the order is neither changed nor saved. A payment of exactly 500 with that bound still goes through, as it does today. A request with two bonus payments still gets the old "only bonuses" error whatever the bound is, because the shape check runs first.

Tests should pin down the following:
- A null bound leaves every current outcome as it is.
- A sum equal to the bound passes.
- A sum one unit above the bound throws the new business error.
- A rejected request does not call Save or push commands.
- A malformed request keeps the old message even when it is also over the bound.
- A negative bound fails at construction.

DoRemote is deliberately left alone, since the server stays the authority online.

@@ -16,12 +16,27 @@
     {
         private readonly TimeSpan? syncCallPaymentMethodsTimeout;
         private readonly IOrganizationRepository organizationRepository;
+        // Upper bound for the bonus sum of a single payment accepted while offline; null means no bound.
+        private readonly decimal? maxOfflineBonusSum;
 
         public PayOfflinerOperation(BatchSender sender, CommandAndRequestQueue requestQueue, IOrderRepository orderRepository,
-            IOrganizationRepository organizationRepository, TimeSpan? syncCallPaymentMethodsTimeout = null) : base(requestQueue, orderRepository, sender)
+            IOrganizationRepository organizationRepository, TimeSpan? syncCallPaymentMethodsTimeout = null,
+            decimal? maxOfflineBonusSum = null) : base(requestQueue, orderRepository, sender)
         {
+            if (maxOfflineBonusSum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOfflineBonusSum), maxOfflineBonusSum,
+                    "The offline bonus limit cannot be negative");
+            }
             this.organizationRepository = organizationRepository;
             this.syncCallPaymentMethodsTimeout = syncCallPaymentMethodsTimeout;
+            this.maxOfflineBonusSum = maxOfflineBonusSum;
+        }
+
+        // The bound applied to offline bonus payments, or null when any sum is accepted.
+        public decimal? MaxOfflineBonusSum
+        {
+            get { return maxOfflineBonusSum; }
         }
 
         public override object DoRemote(PayArgs request)
@@ -67,12 +82,14 @@
             }
             
             // Offline, exactly one payment is allowed and it must be from the "bonus" wallet. Any
-            // other mix is rejected with a business error.
+            // other mix is rejected with a business error. When a bound is configured, a bonus sum
+            // above it is rejected as well, since the real balance cannot be checked offline.
             var paymentRequest = request.Payments.FirstOrDefault(p => p.WalletCode == "bonus");
             if (paymentRequest == null || request.Payments.Length != 1)
             {
                 throw new BusinessException(Name, "При отсутствии связи разрешено оплачивать только бонусами");
             }
+            EnsureWithinOfflineBonusLimit(Convert.ToDecimal(paymentRequest.Sum), request.OrderId);
             
             var organization = organizationRepository.GetOrNull();
             // The payment uses the bonus sum and the request's transaction id; that id is what an
@@ -82,5 +99,18 @@
             PushCommands(order);
             return null;
         }
+
+        private void EnsureWithinOfflineBonusLimit(decimal bonusSum, object orderId)
+        {
+            if (!maxOfflineBonusSum.HasValue || bonusSum <= maxOfflineBonusSum.Value)
+            {
+                return;
+            }
+
+            LogManager.GetCurrentClassLogger().Warn("Offline bonus payment of " + bonusSum + " for order " + orderId +
+                " exceeds the offline limit of " + maxOfflineBonusSum.Value);
+            throw new BusinessException(Name,
+                "При отсутствии связи можно оплатить бонусами не более " + maxOfflineBonusSum.Value.ToString("0.##"));
+        }
     }
 }
